The INI helpers can list a section's key names, but they cannot return the values stored under them. A caller that wants a whole section has to list the keys and then look up every value separately. A key that appears twice in the section cannot be read properly that way.

Please make it possible to read a section's keys together with their values in one call. Entries should come back in file order, with repeated keys kept and lines without a key and an equals sign left out. Surrounding whitespace and one pair of enclosing quotes should be removed from values. The existing list readers must return what they return today.

What is missing shows in ReadSingleSection. It passes a null lpKeyName to GetPrivateProfileString, and the comment there states that this yields the section's key names, not key=value pairs. So the method returns a List of names and nothing else. Whoever wants the contents of the section has to go back to kernel32 once for every name in that list.

That second step is more than an inconvenience. Every lookup is a separate read of the file, so another process can change the file between the listing and the last lookup. Repeated keys are worse. If a section holds Path=a followed by Path=b, a lookup by name can only ask for Path, and kernel32 answers with the first match, so b is out of reach. The StringBuilder overload of GetPrivateProfileString also takes a buffer size of its own, so long values are probably cut at some length there, which I still have to check.

The smallest solution would be a loop that calls ReadSingleSection and then reads each value by name. I decide against it because it keeps all three weaknesses and only hides them behind one method. kernel32 already has a function for this job, GetPrivateProfileSection, which copies all key=value lines of one section into a buffer in a single call. I declare it beside the byte array overload of GetPrivateProfileString, with the same byte[] and uint parameter types, so it is marshalled in the same way.

The returned buffer has the layout that the two list readers already handle: strings that each end in a zero byte, with a count that excludes the final terminator. At present ReadSections and ReadSingleSection each carry their own copy of the loop that splits such a buffer. A third copy would be hard to defend, so I move the loop into one private method, SplitAtZeros, and let all three readers call it. The loop keeps the same bound, the same test for a zero byte and the same Encoding.Default decoding. Therefore both existing methods return the same names in the same order as before.

For the result type I choose a list of KeyValuePair<string, string>. A Dictionary looks handier, but it would either throw on a repeated key or silently drop one of the values, and it does not promise file order. A list keeps both, and a caller who wants a dictionary can build one with whatever rule for duplicates suits it. The type lives in System.Collections.Generic, which the file must already import because it uses List, so no new using directive is needed.

Each line is split at its first equals sign only. A value may contain that character itself, and Filter=a=b has to give the key Filter with the value a=b. If the equals sign is missing or is the first character, the line has no usable key, and I leave it out rather than invent an entry with an empty name or value. An entry such as Note= is different. It has a key and an empty value, so it stays in the list with an empty string.

Quotes need a decision as well. When GetPrivateProfileString reads a single value, kernel32 discards a pair of single or double quotation marks around it, whereas GetPrivateProfileSection hands the line over with the marks still in place. Without further treatment, the same entry would look different depending on how it is read. So I remove one enclosing pair if the first and last characters are the same quotation mark and the value has at least two characters. I trim before and after that step, because the single-value path also ends in a Trim call on the final string.

As an example, take a section Paths with the lines Root="C:\CAD" and Mode=2. ReadSingleSection today gets the bytes Root, zero, Mode, zero with num equal to 10, and it returns the two strings Root and Mode. It still does so afterwards. The new method gets both complete lines with num equal to 21, which are 13 characters and a zero, then 6 characters and a zero. It returns the pair Root with C:\CAD, followed by the pair Mode with 2.

For the section with Path=a and Path=b, the present listing contains only names, so the value b never appears in it. The new method returns two pairs, Path with a and Path with b, in that order. If the section or the file does not exist, num is 0, the loop body never runs, and the caller gets an empty list. The existing list readers treat a count of 0 in the same way, so callers need no special case.

On buffer size I stay with the 65536 bytes that the other readers use. The documented maximum for a profile section is 32,767 characters, and even at two bytes per character that comes to 65,534 bytes, which fits. A loop that grows the buffer would therefore add code for a case that the function does not promise to support.

Tests should write a small INI file to a temporary folder and use a full path, since kernel32 looks in the Windows directory when it gets a bare file name. They should pin down file order, a repeated key, a value containing an equals sign, an empty value, both kinds of quotation mark, a lone quotation mark that stays as it is, and a missing section. Because the splitting loop moves, the tests should also check that ReadSections and ReadSingleSection still return the expected names from the same file. Finally, the header comment has to mention the new ability, and it should speak of zero-terminated strings, because the buffer no longer always holds bare names.

@@ -1,7 +1,8 @@
 /*
- * Wraps the kernel32 profile functions to write and read INI values and to list section names or
- * one section's key names, and turns a file's MD5 hash into hex text. The list readers get a
- * buffer of zero-terminated names from kernel32 and split it at each zero byte.
+ * Wraps the kernel32 profile functions to write and read INI values, to list section names or
+ * one section's key names and to read a section's keys with their values, and turns a file's MD5
+ * hash into hex text. The list readers get a buffer of zero-terminated strings from kernel32 and
+ * split it at each zero byte.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 		[DllImport("kernel32")]
 		private static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, byte[] lpReturnedString, uint nSize, string lpFileName);
 
+		[DllImport("kernel32")]
+		private static extern uint GetPrivateProfileSection(string lpAppName, byte[] lpReturnedString, uint nSize, string lpFileName);
+
 		public static void ProfileWriteValue(string strSection, string strKey, string strValue, string strFilePath)
 		{
 			WritePrivateProfileString(strSection, strKey, strValue, strFilePath);
@@ -39,35 +43,53 @@
 
 		public static List<string> ReadSections(string iniFilePath)
 		{
-			List<string> list = new List<string>();
 			byte[] array = new byte[65536];
 			// With a null section and key, kernel32 writes every section name, each ending in a
 			// zero byte; num excludes the final terminator.
 			uint num = GetPrivateProfileString(null, null, null, array, (uint)array.Length, iniFilePath);
-			int start = 0;
-			for (int i = 0; i < num; i++)
+			return SplitAtZeros(array, num);
+		}
+
+		public static List<string> ReadSingleSection(string SectionName, string iniFilePath)
+		{
+			byte[] array = new byte[65536];
+			string lpKeyName = null;
+			// A null key returns the section's key names, not key=value pairs.
+			uint num = GetPrivateProfileString(SectionName, lpKeyName, null, array, (uint)array.Length, iniFilePath);
+			return SplitAtZeros(array, num);
+		}
+
+		// Returns the section's entries in file order; a key that occurs twice is listed twice.
+		public static List<KeyValuePair<string, string>> ReadSectionValues(string SectionName, string iniFilePath)
+		{
+			List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+			byte[] array = new byte[65536];
+			uint num = GetPrivateProfileSection(SectionName, array, (uint)array.Length, iniFilePath);
+			foreach (string line in SplitAtZeros(array, num))
 			{
-				// Each zero ends one name: for "A\0B\0" with num 4, "A" and "B" are added.
-				if (array[i] == 0)
+				// Only the first equals sign separates key and value; lines without a key are skipped.
+				int pos = line.IndexOf('=');
+				if (pos > 0)
 				{
-					list.Add(Encoding.Default.GetString(array, start, i - start));
-					start = i + 1;
+					string strValue = line.Substring(pos + 1).Trim();
+					// Unlike GetPrivateProfileString, this call leaves enclosing quotes in place.
+					if (strValue.Length > 1 && (strValue[0] == '"' || strValue[0] == '\'') && strValue[strValue.Length - 1] == strValue[0])
+					{
+						strValue = strValue.Substring(1, strValue.Length - 2).Trim();
+					}
+					list.Add(new KeyValuePair<string, string>(line.Substring(0, pos).Trim(), strValue));
 				}
 			}
 			return list;
 		}
 
-		public static List<string> ReadSingleSection(string SectionName, string iniFilePath)
+		private static List<string> SplitAtZeros(byte[] array, uint num)
 		{
 			List<string> list = new List<string>();
-			byte[] array = new byte[65536];
-			string lpKeyName = null;
-			// A null key returns the section's key names, not key=value pairs.
-			uint num = GetPrivateProfileString(SectionName, lpKeyName, null, array, (uint)array.Length, iniFilePath);
 			int start = 0;
-			int i = 0;
-			for (; i < num; i++)
+			for (int i = 0; i < num; i++)
 			{
+				// Each zero ends one string: for "A\0B\0" with num 4, "A" and "B" are added.
 				if (array[i] == 0)
 				{
 					list.Add(Encoding.Default.GetString(array, start, i - start));
